The four methods that narrow a query by a connected section or lateral filter (ApplyPipeFilterToPipe, ApplyPipeFilterToSecInsp and the two ApplyPipeFilterToNode overloads) each repeat the same opening: the check on the connected item type, the lookup of its active filter and the preparation of the SECTION query. A later change to any of these steps has to be made four times, and a missed copy would make objects and inspections filter differently. The shared opening should exist once, so that each method shows only what is specific to it. Filter results must stay exactly as they are.

ApplyPipeFilterToPipe, ApplyPipeFilterToSecInsp and both ApplyPipeFilterToNode overloads open with the same statements. They return early when connectedItemType is neither Section nor Lateral. They then ask ViewModelDataProvider.GetActiveFilterOrNull for that type's filter and pass the filter to PrepareVxFilterQuery<SECTION> with the root table "SECTION" and the given entity. Only after that do the methods diverge, when each one turns connectedQuery into a predicate for its own target type. Nothing is wrong with the results today; the weakness is that one rule is written out four times.

That rule matters because it decides which connected types count as pipes and where their filter comes from. If someone changed the filter lookup in the SECTION version and forgot the SECINSP version, sections and their inspections would be narrowed by different filters, and the compiler would not complain. The copies are also long enough to hide the one line that really differs in each method, which is the choice of the predicate builder.

I want the shared opening in one private method, TryPrepareConnectedPipeQuery, which takes the connected type and the entity and hands back the prepared query through an out parameter. Each of the four methods then starts with a single condition and returns when the result is false. The type check, the lookup and the preparation keep their present order inside the new method, so an unsupported type still leaves before any active filter is read.

A simpler signature would return the query directly and use null for an unsupported type. I decide against it because null would then carry two meanings. Today, if PrepareVxFilterQuery ever returned null, that null would go on to the predicate builder; with a null check in the callers it would silently skip the filter instead. I do not expect PrepareVxFilterQuery to return null, but that still has to be checked, and a separate bool keeps the two cases apart without relying on it.

I also consider folding all four methods into one generic method and reject it. The predicate builders have different names and result types, and their arguments differ as well: CreateNodeSectionSubQueryPredicate takes nothing, while CreateNodeInspSectionSubQueryPredicate takes the entity. The pipe and section inspection versions additionally choose between two builders depending on the connected type. A generic method would need a delegate for that step from every caller, which is harder to read than four short methods that share only their opening.

Two inputs show that the behaviour holds. With connectedItemType equal to SewerItemType.Lateral, the present check is false because its second comparison fails, so the lateral filter is looked up and a SECTION query is prepared. Under the new code the same check is false inside TryPrepareConnectedPipeQuery, the same two calls run, the method returns true, and the caller continues with that query. With SewerItemType.Node, both comparisons are true, so today the method returns at once. In the new code connectedQuery is set to null, the result is false, and the caller returns just as early, leaving its query untouched.

Very little else has to change. The signatures of the four methods stay the same, so the code that calls them needs no adjustment, and the new method is private. The name connectedQuery is kept in every method, so the statements that build the predicates read exactly as before. The existing summary on ApplyPipeFilterToPipe, which says that any type other than Section or Lateral leaves the query unchanged, remains true. The C# 7 inline out variable should be fine for the project's language version.

A test should probably go through the public PrepareQuery, since all of these methods are private. It should pin down that a section filter and a lateral filter with IncludeConnected set each narrow SECTION, SECINSP, NODE and NODINSP queries to the same rows as today. Running those cases against a custom entity would also confirm that the entity still reaches the connected query, because that argument is the easiest one to lose when the preparation moves.

@@ -427,19 +427,36 @@
         }
 
         /// <summary>
+        /// Prepares the SECTION query that carries the active filter of the connected pipe type.
+        /// Returns false, with a null query, for any type other than Section or Lateral; no active
+        /// filter is read in that case.
+        /// </summary>
+        private bool TryPrepareConnectedPipeQuery(SewerItemType connectedItemType, WCUSEREntities entity, out VxFilterQuery<SECTION> connectedQuery)
+        {
+            if (connectedItemType != SewerItemType.Section && connectedItemType != SewerItemType.Lateral)
+            {
+                connectedQuery = null;
+                return false;
+            }
+
+            // Sections and laterals share the SECTION table, so both types use the same root table.
+            var connectedActiveFilter = ViewModelDataProvider.GetActiveFilterOrNull(connectedItemType);
+            connectedQuery = PrepareVxFilterQuery<SECTION>("SECTION", connectedActiveFilter, entity);
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a SECTION query from the connected type's active filter and appends the subquery
         /// predicate made from it. Any type other than Section or Lateral leaves the query
         /// unchanged, and a null predicate adds nothing.
         /// </summary>
         private void ApplyPipeFilterToPipe(VxFilterQuery<SECTION> pipeQuery, SewerItemType connectedItemType, WCUSEREntities entity)
         {
-            if (connectedItemType != SewerItemType.Section && connectedItemType != SewerItemType.Lateral)
+            if (!TryPrepareConnectedPipeQuery(connectedItemType, entity, out var connectedQuery))
             {
                 return;
             }
-
-            var connectedActiveFilter = ViewModelDataProvider.GetActiveFilterOrNull(connectedItemType);
-            var connectedQuery = PrepareVxFilterQuery<SECTION>("SECTION", connectedActiveFilter, entity);
 
             // Lateral selects CreateSectionLateralSubQueryPredicate and Section selects
             // CreateLateralSectionSubQueryPredicate.
@@ -458,13 +475,10 @@
         /// </summary>
         private void ApplyPipeFilterToSecInsp(VxFilterQuery<SECINSP> inspQuery, SewerItemType connectedItemType, WCUSEREntities entity)
         {
-            if (connectedItemType != SewerItemType.Section && connectedItemType != SewerItemType.Lateral)
+            if (!TryPrepareConnectedPipeQuery(connectedItemType, entity, out var connectedQuery))
             {
                 return;
             }
-
-            var connectedActiveFilter = ViewModelDataProvider.GetActiveFilterOrNull(connectedItemType);
-            var connectedQuery = PrepareVxFilterQuery<SECTION>("SECTION", connectedActiveFilter, entity);
 
             Expression<Func<SECINSP, bool>> subQueryPredicate = connectedItemType == SewerItemType.Lateral
                                                                 ? connectedQuery.CreateSecInspLateralSubQueryPredicate(entity)
@@ -482,14 +496,11 @@
         /// </summary>
         private void ApplyPipeFilterToNode(VxFilterQuery<NODE> nodeQuery, SewerItemType connectedItemType, WCUSEREntities entity)
         {
-            if (connectedItemType != SewerItemType.Section && connectedItemType != SewerItemType.Lateral)
+            if (!TryPrepareConnectedPipeQuery(connectedItemType, entity, out var connectedQuery))
             {
                 return;
             }
 
-            var connectedActiveFilter = ViewModelDataProvider.GetActiveFilterOrNull(connectedItemType);
-            var connectedQuery = PrepareVxFilterQuery<SECTION>("SECTION", connectedActiveFilter, entity);
-
             Expression<Func<NODE, bool>> subQueryPredicate = connectedQuery.CreateNodeSectionSubQueryPredicate();
 
             if (subQueryPredicate != null)
@@ -503,13 +514,10 @@
         /// </summary>
         private void ApplyPipeFilterToNode(VxFilterQuery<NODINSP> isnpQuery, SewerItemType connectedItemType, WCUSEREntities entity)
         {
-            if (connectedItemType != SewerItemType.Section && connectedItemType != SewerItemType.Lateral)
+            if (!TryPrepareConnectedPipeQuery(connectedItemType, entity, out var connectedQuery))
             {
                 return;
             }
-
-            var connectedActiveFilter = ViewModelDataProvider.GetActiveFilterOrNull(connectedItemType);
-            var connectedQuery = PrepareVxFilterQuery<SECTION>("SECTION", connectedActiveFilter, entity);
 
             Expression<Func<NODINSP, bool>> subQueryPredicate = connectedQuery.CreateNodeInspSectionSubQueryPredicate(entity);
 
